Creating a sales order through the repository takes one call for the header, one per address and one per line. Nothing ties them together, so when a later call fails, the order stays stored with only some of its content, and each caller must clean up by itself.

I want a single operation that creates an order with its addresses and lines and answers the order number and the line numbers. If anything fails midway, no partial order should remain, or the error must say that one does. An address kind given twice should be refused before anything is written. Existing calls and the current implementation must keep working unchanged.

The contract writes an order in pieces. CreaPedido stores the header and answers its number, CreaDireccion adds one address of a kind such as "ENV" or "FAC", and CreaLinea adds one line and answers its number. Each is fine alone, but an order is only useful when all of them have succeeded, and no member expresses that. The caller has to carry the number from the first call into all the others.

The need shows when a later call throws. Say CreaPedido answers 120, both addresses go in, the first CreaLinea answers 1 and the second one throws. With the present members, the caller holds an exception and order 120 has two addresses and one line. Unless the implementation or the caller wraps the sequence in a transaction, which still has to be checked, that order stays. The order creation use case already follows this pattern, since it calls CreaDireccion with "FAC" separately.

The first decision is where the behaviour lives. A new member without a body would force RepositorioDePedidosVenta to implement it at once, and the build would break until it did. The whole operation can be expressed with members the interface already declares, so I give it a body right here. The existing class compiles as it is, and it can later supply its own version, for instance one that runs in a single database transaction, without any caller changing.

I prefer a separate name, CreaPedidoCompleto, to extra parameters on CreaPedido. CreaPedido answers an int, and its callers rely on that, whereas the complete operation has to answer the line numbers too. A small record, PedidoCreado, carries N_pedido and N_lineas. The header parameters keep the same names and order as in CreaPedido, so moving from one to the other only means appending the addresses and the lines.

The lines need a shape of their own. The Linea record describes a line as it is read back, with a number, descriptions and an amount that a caller cannot know beforehand. LineaNueva therefore holds only what CreaLinea accepts. Gaart_cod and C_uni1 are mandatory and the rest default to null, which matches the nullable parameters of CreaLinea. A null price or discount travels through as null, so it is still taken from the customer's prices, as the comment on CreaLinea promises.

Adding several lines is useful for an order that already exists as well, so I make that step a member, CreaLineas, and let the complete creation use it. It calls CreaLinea once for each element, in the given order, and answers the numbers in that order. It deliberately undoes nothing. On an existing order, deleting the whole document because one line failed would be far worse than leaving the earlier lines, and the comment has to say so plainly.

For the complete creation, undoing is simple, because the order did not exist before the call. If an address or a line throws, the body calls BorraPedido with the new number and then rethrows the same exception, so the caller sees the original cause with its type intact. In the example above, order 120 is deleted and the failure of the second line reaches the caller. When everything works and the lines get numbers 1 and 2, the answer is a PedidoCreado with 120 and the list 1, 2.

The deletion can fail too. If I let that second exception escape alone, it would hide why the creation failed, and if I swallowed it, the caller would believe nothing was left behind. Instead I throw an AggregateException that holds both errors and whose message names the order number left incomplete. That is the one case in which a partial order can remain after the call, and someone then knows exactly which one to look at. A failure in CreaPedido itself stays outside the protected part, because there is no number to delete yet.

One mistake can be caught before any write. DameFichaDeDireccion and ActualizaDireccion pick an address by its kind, so two addresses of the same kind in one order make no sense. With the kinds "ENV" and "ENV", the present calls would attempt the second CreaDireccion and leave the outcome to the implementation. The new operation throws an ArgumentException that names ENV before CreaPedido runs, so no order number is used up. The comparison is exact, so "ENV" and "env" count as different kinds; I do not want to invent a normalisation here.

Empty collections are valid. With no addresses and no lines, the operation only creates the header and answers an empty list of numbers, which suits an order that is filled in afterwards. I do not demand a "FAC" or an "ENV" address either, because whether a type of order needs them is a rule for the use case and not for storage.

Two points depend on the implementation and have to be checked. BorraPedido should remove the addresses and lines along with the header, which is probably what it does, and it should accept an order created moments earlier. Because it now has a second role, I note that on the member, so whoever changes it knows that the undo rests on it. A deleted order probably leaves a gap in the numbering of its type; if that matters, the implementation can override the body with a real transaction.

Tests can use a small fake that records its calls. They should pin down the order of the calls and that every field of LineaNueva reaches the right parameter, above all price and discount, which share a type and could be swapped unnoticed. They should also check that a failing second line leads to one BorraPedido with the new number and the original exception, that a failing deletion gives both errors, and that a repeated kind throws without any write. A further case for CreaLineas should confirm that a failure there deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the sales order repository. Verificapedido and VerificaLinea take a Permite and answer
  * a VerificacionPedido. The reads return orders, lines, addresses, discounts and surcharges. The
- * writes create, patch with JsonPatchOperacion lists, delete and copy. The validation methods
+ * writes create, patch with JsonPatchOperacion lists, delete and copy; CreaLineas and
+ * CreaPedidoCompleto have their body here, built on the single writes. The validation methods
  * return IRepositorioDeDocumentos results for lines being typed in. Both enums give one value
  * several names; an alias equals its base member, so a switch may list only one of them, and
  * ToString may print any of the names.
@@ -73,6 +74,10 @@
 
     void ActualizaPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, JsonPatchOperacion[] p_peticion);
 
+    /// <summary>
+    /// CreaPedidoCompleto also calls this to undo an order it could not finish, so it has to take
+    /// the addresses and lines away with the header.
+    /// </summary>
     void BorraPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido);
 
     /// <summary>
@@ -88,6 +93,21 @@
     /// <summary>Adds a line and answers its number; price and discount come from the customer's prices when not given.</summary>
     int CreaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, string p_gaart_cod, string? p_descrip, string? p_gaalmnom_cod, decimal p_c_uni1, decimal? p_pr_precio, decimal? p_pj_dtomed, DateTime? p_f_entrprev, string? p_motivo);
 
+    /// <summary>
+    /// Adds the lines through CreaLinea, in the order given, and answers their numbers in that same
+    /// order. It undoes nothing: when a line fails, the ones before it stay in the order.
+    /// </summary>
+    IReadOnlyList<int> CreaLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, IEnumerable<LineaNueva> p_lineas)
+    {
+        var numeros = new List<int>();
+        foreach (var linea in p_lineas)
+        {
+            numeros.Add(CreaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, linea.Gaart_cod, linea.Descrip, linea.Gaalmnom_cod,
+                linea.C_uni1, linea.Pr_precio, linea.Pj_dtomed, linea.F_entrprev, linea.Motivo));
+        }
+        return numeros;
+    }
+
     void ActualizaLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin, JsonPatchOperacion[] p_peticion);
 
     void BorraLinea(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin);
@@ -110,6 +130,44 @@
     /// <summary>A new order header with the next number of its type; answers the number.</summary>
     int CreaPedido(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_ggclipr_cod, DateTime p_f_pedido, string? p_ggestado_cod, string? p_ggmenvio_cod, string p_portpag, string? p_atte, string? p_su_ref_ped, string? p_comentario);
 
+    /// <summary>
+    /// Creates the header, the addresses and the lines of an order as one operation. When an address
+    /// or a line fails, the order is deleted and the error goes on to the caller; if the deletion
+    /// fails too, an AggregateException carries both errors. A kind of address given twice is
+    /// refused before anything is written.
+    /// </summary>
+    PedidoCreado CreaPedidoCompleto(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_ggclipr_cod, DateTime p_f_pedido, string? p_ggestado_cod, string? p_ggmenvio_cod, string p_portpag, string? p_atte, string? p_su_ref_ped, string? p_comentario, IReadOnlyCollection<Direccion> p_direcciones, IReadOnlyCollection<LineaNueva> p_lineas)
+    {
+        var tipos = new HashSet<string>();
+        foreach (var direccion in p_direcciones)
+        {
+            if (!tipos.Add(direccion.Tipo))
+                throw new ArgumentException($"La dirección de tipo {direccion.Tipo} está repetida.", nameof(p_direcciones));
+        }
+
+        var n_pedido = CreaPedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_ggclipr_cod, p_f_pedido, p_ggestado_cod,
+            p_ggmenvio_cod, p_portpag, p_atte, p_su_ref_ped, p_comentario);
+        try
+        {
+            foreach (var direccion in p_direcciones)
+                CreaDireccion(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, n_pedido, direccion);
+
+            return new PedidoCreado(n_pedido, CreaLineas(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, n_pedido, p_lineas));
+        }
+        catch (Exception error)
+        {
+            try
+            {
+                BorraPedido(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, n_pedido);
+            }
+            catch (Exception errorBorrado)
+            {
+                throw new AggregateException($"El pedido {n_pedido} ha quedado incompleto y no se ha podido borrar.", error, errorBorrado);
+            }
+            throw;
+        }
+    }
+
     /// <summary>Adds the address of a kind ("ENV", "FAC") to an order.</summary>
     void CreaDireccion(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, Direccion p_direccion);
 
@@ -164,9 +222,19 @@
     public record Pedido(string Ggpedtip_cod, string Ggpedtip_des, int N_pedido, int Ggclipr_cod, string Ggclipr_nom, int? Gvagente_cod, string Gvagente_nom, DateTime F_ped, string Ggestado_cod, string Ggestado_des, string Rsocial_cod, string Rsocial_nom, string Monedas_cod, string Monedas_des, string Ggmenvio_cod, string Ggmenvio_des, string Portpag, string? Atte, decimal Importe_lineas, decimal Importe_dto, decimal Importe_impu, decimal Importe_total, string? Hist_sn, string? Su_ref_ped, string? ClasifCli1, string? ClasifCli2, string? ClasifCli3, string? Comentario, decimal Importe_rec, string? Monedas_iso);
 
     /// <summary>
+    /// The answer of CreaPedidoCompleto; N_lineas follows the order in which the lines were given.
+    /// </summary>
+    public record PedidoCreado(int N_pedido, IReadOnlyList<int> N_lineas);
+
+    /// <summary>
     /// Rsocdir_env and Rsocdir_fac are the only nullable fields here.
     /// </summary>
     public record PedidosCargaInicial(string Ggpedtip_cod, string Ggpedtip_des, string Ggclipr_nom, DateTime F_pedido, string? Rsocdir_env, string? Rsocdir_fac, string Ggestado_cod, string Ggestado_des, string Monedas_cod, string Monedas_des, string Monedas_iso);
+
+    /// <summary>
+    /// A line to be created: what CreaLinea takes, with null for whatever it has to work out.
+    /// </summary>
+    public record LineaNueva(string Gaart_cod, decimal C_uni1, string? Descrip = null, string? Gaalmnom_cod = null, decimal? Pr_precio = null, decimal? Pj_dtomed = null, DateTime? F_entrprev = null, string? Motivo = null);
 
     /// <summary>
     /// Motivo sits before Importe, so positional construction must follow this order.
